A time egg can stall when the partner is no longer on the shared item. If the create step ends and nobody else is there, the client does nothing and never asks to stop using the item. If an OpenEgg_IQ result arrives for the main player in the same situation, the reward or message window never opens, so the player does not learn what the egg gave.

Please let both steps finish for a player who is alone on the item, without the shared scene state. Players with a partner should see exactly what they see today.

Two branches of the action handler deal with the end of a time egg step, and both depend on finding somebody else on the main player's item. They ask AmusementData.GetOtherPlayerOnItem for the other roles at m_MeItemIndex, and everything that follows sits inside a check that mateIDs.Count is greater than zero. Neither branch has anything to do when that check fails, and that is where the stall comes from.

For Action_CreateTimeEggEnd, the part that gets skipped is larger than the scene state. DoActionChangeState plays AmuseActionState.Create and carries OnCreateTimeEggEnd as its finished callback, and that callback is what sends the stop-use request. With no mate there is no state, hence no callback and no request. The animation needs company, but the request concerns only the main player, so tying one to the other is accidental.

Action_OpenTimeEgg has the same shape with a more visible result. When the open type is OpenEgg_IQ, the Open state is started with p attached, and OnShowTimeEggReward opens a window once the state finishes. If the partner has stepped off before the message is handled, no window opens. The message already holds the result for this player, and the reward itself has probably been granted on the server by then, so the client is only failing to report it.

The code also shows how to deal with this. For OpenEgg_IQ_PH the same branch calls OnShowTimeEggReward(p) directly, with no scene state first, so the method is already used both as a callback and as a plain call. I can treat a lone player on OpenEgg_IQ the same way. OnCreateTimeEggEnd is just as easy to call directly, because it ignores the object it receives, so passing null is fine there.

One alternative is to play the state anyway with AmusePartnerType.None and let the callback arrive as usual. I don't want that. None already means that a mate is present who is not the main player's couple, and the scene side probably expects a second role on the item when it plays Create or Open. If it could not find one, the finished callback might never fire and the player would be stuck again, only in a place that is harder to see. Skipping the state relies on nothing outside these two methods.

Both branches also repeat the same lookup: take the first mate, start from None, and switch to Lover when m_MyCoupleInfo exists and its m_CoupleRoleId equals that mate. Since each now needs a second outcome, I move the lookup into one private method, TryGetTimeEggPartner. It returns whether anybody is there and hands back the partner type through an out parameter. That keeps "nobody" separate from "somebody who is not my couple", which a bare AmusePartnerType result would blur.

I leave the two DoActionChangeState calls in their own branches instead of folding them into the helper. They differ in role ID, state, callback and the extra p argument that only the Open call passes. A wrapper would have to invent a value for that last argument in the Create case, and I would then need to check how DoActionChangeState treats it. With both calls left as they are, the path with a partner passes the same arguments as before.

Some values make this concrete. Say the main player is role 1001 and the lookup returns a list holding 1002. If m_CoupleRoleId is 1002, the type is Lover under the present lines and under the new ones; if it is 1003, or there is no couple info, it is None in both. In each case the state plays first and the callback follows. If the list holds 1002 and then 1003, only 1002 is compared, as it is now.

Now take an empty list for the same player. At present a create-end message leads to nothing at all, and an OpenEgg_IQ message for 1001 leads to nothing either. With the new lines, the helper returns false, the create branch calls OnCreateTimeEggEnd(null) and the stop-use request goes out at once, while the open branch calls OnShowTimeEggReward(p) and the player gets the message or reward window straight away. An open message whose m_nSelfID is some other role still fails the IsMainPlayer check and shows nothing.

There are limits I accept. The lookup happens when the message is handled, so a partner who leaves while Create or Open is already playing is not covered; whether the callback still arrives then depends on the scene code. The main player may also have left the item by the time the create step ends, in which case the stop-use request is probably redundant. How the server answers a redundant request still has to be checked, though the message is the same one the client sends after a normal create. An open type other than the two handled here is still ignored.

Several comments describe the old flow and would become misleading. The overview at the top says a state change always plays first, the create branch says that no close request is sent without a mate, and the open branch says that the reward is never shown. I rewrite those, and adjust the summaries on OnCreateTimeEggEnd and OnShowTimeEggReward so that each says when it is reached directly. Everything added is private, so what other classes use of MainLogic, such as BackToWorld and RequestRecharge, is unaffected.

A test should pin both branches against an empty and a non-empty item. With nobody there, the create end should send exactly one stop-use action and start no scene state, and an OpenEgg_IQ result should open one window with the same param. With a mate, nothing should be sent or opened until the finished callback runs, which guards against the direct call firing alongside the callback. Two more cases, a mate who is the couple and one who is not, should fix the Lover and None results, and OpenEgg_IQ_PH should keep opening its window without looking at the item at all.

@@ -5,6 +5,8 @@
  * amusement actions go into m_ActionList and events into m_EventDic instead of being played.
  * Otherwise they act on the scene at once. Time eggs take two steps: a scene state change plays
  * first, and its OnFinished callback then sends the close request or opens the reward window.
+ * When nobody else is on the main player's item, the state change is skipped and the second step
+ * runs at once.
  */
 using System;
 using System.Collections;
@@ -120,23 +122,19 @@
         }
         else if (s.m_ActionType == (byte)Amusement_ActionType.Action_CreateTimeEggEnd)
         {
-            // Finds who else is on the item the main player uses, and only the first mate counts.
-            // With no mate, nothing happens and no close request is sent.
-            List<uint> mateIDs = AmusementData.GetOtherPlayerOnItem(AmusementData.m_MeItemIndex, AmusementData.m_MeInfo.m_RoleId);
-            if (mateIDs.Count > 0)
-            {
-                uint mateID = mateIDs[0];
-                AmusePartnerType partnerType = AmusePartnerType.None;
-                // The partner type is Lover only when the first mate is the main player's couple;
-                // otherwise it stays None.
-                if (CoupleData.m_MyCoupleInfo != null && CoupleData.m_MyCoupleInfo.m_CoupleRoleId == mateID)
-                {
-                    partnerType = AmusePartnerType.Lover;
-                }
+            AmusePartnerType partnerType;
+            if (TryGetTimeEggPartner(AmusementData.m_MeInfo.m_RoleId, out partnerType))
+            {
                 // Plays the Create state. When it finishes, OnCreateTimeEggEnd sends the stop-use
                 // request.
                 AmusementData.DoActionChangeState(AmusementData.m_MeInfo.m_RoleId, AmusementData.m_MeItemIndex, (byte)partnerType, 0, AmuseActionState.Create, new SceneBehaviourParam.OnFinished(OnCreateTimeEggEnd));
             }
+            else
+            {
+                // Nobody is left to play the Create state with, so the stop-use request is sent
+                // at once.
+                OnCreateTimeEggEnd(null);
+            }
         }
         else if (s.m_ActionType == (byte)Amusement_ActionType.Action_OpenTimeEgg)
         {
@@ -146,25 +144,25 @@
             if (LoveDance.Client.Logic.CommonLogicData.IsMainPlayer(p.m_nSelfID))
             {
                 // One open type shows the reward at once. The other first plays the Open state
-                // with p passed along, and OnShowTimeEggReward receives p when that finishes.
+                // with p passed along, and OnShowTimeEggReward receives p when that finishes. It
+                // skips the state when nobody else is on the item.
                 if (p.m_bOpenType == (byte)OpenEggType.OpenEgg_IQ_PH)
                 {
                     OnShowTimeEggReward(p);
                 }
                 else if (p.m_bOpenType == (byte)OpenEggType.OpenEgg_IQ)
                 {
-                    List<uint> mateIDs = AmusementData.GetOtherPlayerOnItem(AmusementData.m_MeItemIndex, p.m_nSelfID);
-                    // With no mate on the item, the reward is never shown for this open type.
-                    if (mateIDs.Count > 0)
+                    AmusePartnerType partnerType;
+                    if (TryGetTimeEggPartner(p.m_nSelfID, out partnerType))
                     {
-                        uint mateID = mateIDs[0];
-                        AmusePartnerType partnerType = AmusePartnerType.None;
-                        if (CoupleData.m_MyCoupleInfo != null && CoupleData.m_MyCoupleInfo.m_CoupleRoleId == mateID)
-                        {
-                            partnerType = AmusePartnerType.Lover;
-                        }
                         AmusementData.DoActionChangeState(p.m_nSelfID, AmusementData.m_MeItemIndex
                             , (byte)partnerType, 0, AmuseActionState.Open, new SceneBehaviourParam.OnFinished(OnShowTimeEggReward), p);
+                    }
+                    else
+                    {
+                        // The partner has left the item, but the player still has to see the
+                        // result.
+                        OnShowTimeEggReward(p);
                     }
                 }
             }
@@ -189,8 +187,8 @@
         });
     }
     /// <summary>
-    /// The object from the finished callback is not used. The stop-use param is sent with its
-    /// default field values.
+    /// Runs when the Create state finishes, or at once when nobody else is on the item. The object
+    /// passed in is not used. The stop-use param is sent with its default field values.
     /// </summary>
     private void OnCreateTimeEggEnd(object o)
     {
@@ -202,9 +200,9 @@
         });
     }
     /// <summary>
-    /// Reached either directly or as the OnFinished callback with the open-egg param. A non-empty
-    /// message opens the message window with the param; an empty one builds the reward window
-    /// instead.
+    /// Reached directly for OpenEgg_IQ_PH and when nobody else is on the item, otherwise as the
+    /// OnFinished callback, each time with the open-egg param. A non-empty message opens the
+    /// message window with the param; an empty one builds the reward window instead.
     /// </summary>
     private void OnShowTimeEggReward(object o)
     {
@@ -244,6 +242,30 @@
         }
 
     }
+    /// <summary>
+    /// Finds who else is on the item the main player uses, for a time egg step that plays a scene
+    /// state. Returns false when nobody is there, and the caller then finishes the step without
+    /// the state.
+    /// </summary>
+    private bool TryGetTimeEggPartner(uint roleID, out AmusePartnerType partnerType)
+    {
+        partnerType = AmusePartnerType.None;
+
+        List<uint> mateIDs = AmusementData.GetOtherPlayerOnItem(AmusementData.m_MeItemIndex, roleID);
+        if (mateIDs.Count == 0)
+        {
+            return false;
+        }
+
+        // Only the first mate counts. The partner type is Lover only when that mate is the main
+        // player's couple; otherwise it stays None.
+        uint mateID = mateIDs[0];
+        if (CoupleData.m_MyCoupleInfo != null && CoupleData.m_MyCoupleInfo.m_CoupleRoleId == mateID)
+        {
+            partnerType = AmusePartnerType.Lover;
+        }
+        return true;
+    }
     private void OnAmusementEvent(GameMsgBase msg)
     {
         LoveDance.Client.Network.Amusement.GameMsg_S2C_AmusementEventNotic s = (LoveDance.Client.Network.Amusement.GameMsg_S2C_AmusementEventNotic)msg;
